Each key in MultiMap is stored twice: once as the hashtable key, and again inside a small private wrapper that otherwise only holds the list of values. The wrapper makes inserting and looking up harder to read than they need to be. It is also not serializable although MultiMap is marked as such, so a map with any entry cannot be serialized. Please simplify the storage so that a key leads directly to its values. Results, value order, the null for a missing key and the live list must stay as they are; a filled map should become serializable when its contents are.

The map keeps a Hashtable whose values are MultiMapPair objects. Each pair has two fields: m_oKey, which repeats the key it is already filed under, and m_lElements, the ArrayList that callers actually care about. So every insert and lookup goes from key to pair to list, although the middle step carries no information. The comment on m_oKey admits as much when it says that lookups go through the hashtable.

The cost shows up in both InsertElement and WithKey. Inserting casts to the pair, builds one if it is absent, and then reaches through it to m_lElements. Looking up is worse: it declares lRH as null, fetches the pair, tests it, copies the inner list into lRH and returns that. All of this only says "give me the list for this key, or null". The class also has a second constructor that takes a first value, and its own comment says InsertElement does not use it.

There is a functional side as well. MultiMap carries the Serializable attribute, but MultiMapPair does not. Serialization that relies on that attribute checks every object in the graph, so an empty map passes, while a map with a single entry reaches a MultiMapPair and is refused. The attribute therefore promises something that holds only while the map is useless. ArrayList is serializable itself, so storing it directly removes the obstacle without any extra marking.

I will let the Hashtable map each key straight to its ArrayList and drop the pair class. InsertElement then fetches the list, creates and stores an empty one when the result is null, and appends the value. WithKey becomes a single cast and return, because casting a null reference to ArrayList is legal and yields null, which is exactly what the explicit test produces now.

I did consider simply marking MultiMapPair as Serializable. That would cure the serialization gap, but would leave the duplicate key, the unused constructor and the two-step access in place, and those are the main reason to touch this. Going the other way, a generic Dictionary from object to ArrayList would also remove the casts. I am holding back from that because a Dictionary and a Hashtable do not enumerate their keys in the same order, and code that walks the keys probably exists somewhere. The cast is a small price for leaving that order alone. It also keeps the m_mMultimap field at its present type, so an empty map serialized earlier still matches.

Take an example. Inserting 1 and then 2 under the key "a" currently finds nothing the first time, builds a pair with m_oKey set to "a" and an empty list, stores it and appends 1. The second call finds that pair and appends 2. WithKey("a") then unwraps the pair and returns an ArrayList holding 1, 2. With the direct mapping, the first call stores an empty ArrayList under "a" and appends 1, the second finds that same list and appends 2, and WithKey("a") returns it, again holding 1, 2. Inserting 1 a second time gives 1, 2, 1 in both cases, since nothing checks for duplicates.

For a key that was never inserted, say "b", the present lookup gets null from the indexer, skips the branch and returns lRH, still null. The new one casts that null and returns it. A null key throws from the Hashtable indexer today, before anything is stored, and it still does, because the same indexer access comes first in both methods.

The live list deserves care. WithKey hands out the inner ArrayList rather than a copy, so a caller who adds to or clears it changes the map. The same object is returned after the change, and a later insert under that key appends to it, so I keep that remark as a comment beside the return. An emptied list is still not null, so InsertElement goes on using it rather than replacing it.

Nothing outside the class can depend on MultiMapPair, because it is a private nested class, and the signatures of InsertElement and WithKey do not move. The summary on MultiMap should say how values are held now that no helper type explains it, and the field should carry a short note on why a filled map can be serialized.

Tests should pin down that several values under one key come back in insertion order with duplicates kept, that an unknown key gives null, that a null key throws, and that two lookups of one key return the same list instance, with a caller's addition visible in the second. One more should serialize and restore a map with string keys and values, since that is the one behaviour a caller would notice changing. Keys or values that are not serializable themselves will still fail there, which is right.

@@ -6,41 +6,17 @@
 {
 	/// <summary>
 	/// Multi map is a special class for allowing a map with multiple keys and
-	/// values.
+	/// values.  Each key leads directly to the list of values which were
+	/// inserted with it.
 	/// </summary>
     [Serializable()]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
 	internal class MultiMap
 	{
 		/// <summary>
-		/// MultimapPair is a special helper class which links a key
-		/// with a list of values.
+		/// Maps each key to the ArrayList of its values.  Both collections are serializable,
+		/// so a filled map can be serialized whenever its keys and values can.
 		/// </summary>
-		private class MultiMapPair
-		{
-			/// <summary>
-			/// The key is stored alongside its list but lookups go through the hashtable.
-			/// </summary>
-			public object m_oKey;
-			public ArrayList m_lElements = new ArrayList();
-
-			public MultiMapPair(object key)
-			{
-				m_oKey = key;
-			}
-
-			/// <summary>
-			/// This constructor stores a first value with the key; InsertElement uses only the
-			/// key-only constructor.
-			/// </summary>
-			public MultiMapPair(object key, object inserter)
-			{
-				m_oKey = key;
-				m_lElements.Add(inserter);
-			}
-
-		}
-
 		Hashtable m_mMultimap = new Hashtable();
 
 		public MultiMap()
@@ -58,15 +34,15 @@
 		{
 			// Uses the Hashtable indexer, which returns null for a missing key instead of
 			// throwing; a null key throws.
-			MultiMapPair mmPair = (MultiMapPair)m_mMultimap[key];
-			if (mmPair == null)
+			ArrayList lElements = (ArrayList)m_mMultimap[key];
+			if (lElements == null)
 			{
-				mmPair = new MultiMapPair(key);
-				m_mMultimap[key] = mmPair;
+				lElements = new ArrayList();
+				m_mMultimap[key] = lElements;
 			}
 
 			// Duplicate values under one key are kept, in the order they were inserted.
-			mmPair.m_lElements.Add(inserter);
+			lElements.Add(inserter);
 		}
 
 		/// <summary>
@@ -77,16 +53,9 @@
 		/// <returns>List of values asscociated with key, null if not found.</returns>
 		public ArrayList WithKey(object key)
 		{
-			ArrayList lRH = null;
-
-			MultiMapPair mmPair = (MultiMapPair)m_mMultimap[key];
-			if (mmPair != null)
-			{
-				// Returns the live inner list, so changes made by the caller go straight into the
-				// map.
-				lRH = mmPair.m_lElements;
-			}
-			return lRH;
+			// The Hashtable indexer returns null for a missing key.  A list that is found is the
+			// live inner list, so changes made by the caller go straight into the map.
+			return (ArrayList)m_mMultimap[key];
 		}
 
 		/// <summary>
